The duplicate-client search misses obvious pairs when the same phone or fax number is typed differently. A client stored with "06 12 34 56 78" and another with "0612345678" are never matched when phones are among the criteria, even if everything else is identical, because spaces, dots and dashes count as differences. Phone and fax numbers should be compared on their digits alone, in both the selection of candidates and their score. A value with no digit in it, such as "-", should count as empty. Tolerances, the other fields and the stored data must stay as they are.

The four phone fields, m.tel1, m.tel2, ad.tel1 and ad.fax, go through the same helpers as the rest, each with a tolerance of 2. The filter term asks for levenshtein(unaccent(reference), unaccent(lower(column))) to be at most that tolerance, and the score term puts the same kind of distance into the sum. The only preparation is accent stripping and lower-casing. That is useful for a name and does nothing for a phone number.

What varies between two entries of one phone number is the punctuation. Take a reference of "06 12 34 56 78" and a stored "0612345678". The two differ by four spaces, so the distance is 4, the test 4 <= 2 is false, and since the terms are chained with AND the whole row is rejected. No closeness on the other fields can bring it back, because the score is only computed for rows that pass the filter.

Two punctuated forms fare no better. "06 12 34 56 78" against "06-12-34-56-78" is four substitutions, so again 4, and again the pair is lost. Meanwhile two unspaced numbers that differ by two real digits are accepted. The tolerance is meant to absorb typing mistakes in the number, and today it is used up by separators that carry no information.

Raising the tolerance is the first alternative the code suggests, since it is just an argument. It would be wrong here: at 4 or 5, phone numbers sharing only half their digits would pass, and the denominator built up in cpt would move, shifting the score of every pair that compares phones. I want the same strictness applied to the right characters, so the 2 stays on all four fields in both places.

The better fix is to reduce both sides to digits before measuring. The column side has to be reduced in SQL, because the comparison runs in the query against every other member. levenshtein and unaccent as used here are PostgreSQL extension functions, so regexp_replace with the 'g' flag fits the same server and needs no further extension. The reference side is reduced in C#, where the literal is already lower-cased and prepared.

I don't want that reduction inside CorrespondanceQuery and CorrespondanceQueryDisantance for every field. Address lines and towns need their letters, and a flag on those two public methods would burden calls that have nothing to do with phones. Instead each gets a thin phone variant that converts the column and the reference together and then delegates. Champ is only ever placed into the SQL text, so an expression works there as well as a bare column name. It appears twice in the term, and both occurrences then see the digits.

Filter and score have to change together. If only the filter were loosened, the spaced pair would be returned but would still carry 4 in the sum for a field whose budget is 2, which makes an identical number look worse than an empty one. With both changed, the field contributes 0 out of 2. That is why CreateQuery switches all eight phone calls, four in the sum and four in the WHERE clause.

Worked through for a search on phones only, with tel1 as above and the other three fields empty strings on both sides: under the present lines the tel1 term is false and no row comes back. Under the new ones the tel1 distance is 0, each of the three empty fields costs its tolerance of 2, and the row comes back with 6 over a cpt of 8, which is 0.75.

International prefixes improve as a side effect. "+33 6 12 34 56 78" against "06 12 34 56 78" is at distance 4 today and is rejected. On digits it is "33612345678" against "0612345678", which is distance 2 and just passes. The form with a leading 0033 stays at distance 3 and is still refused. Rewriting country prefixes would mean assuming a country, so I leave that out.

A value without any digit needs a decision. Suppose someone typed "-" in tel1 to mean none. Against "0612345678" that is a distance of 10 today, so the pair is rejected over a placeholder. After the reduction the column expression yields an empty string, the CASE takes its empty branch, the filter passes and the score takes 2. On the reference side, the reduced string is empty and the existing IsNullOrEmpty test does the same job. So such a value behaves as an empty field, which is what it means.

I also check that nothing accepted now gets refused by the filter. Dropping the same class of characters from both strings can never increase their edit distance: a digit swapped for a separator becomes one deletion at the same cost, and every other step costs the same or less. An empty result passes outright, so the filter only widens. The score can rise in one narrow case, when two text-only values that resemble each other now cost 2 where they cost less before. I accept that, since two dashes are no evidence of a shared phone.

NULL columns keep their present behaviour. regexp_replace of NULL is NULL, so with a non-empty reduced reference the term is NULL exactly as it is today and the row is not kept. That is a question for every field, not just phones, and mixing it in here would change name and address matching too. On the C# side I return a null or empty reference untouched before filtering characters. I test the range '0' to '9' explicitly instead of using char.IsDigit, which also accepts digits from other scripts that the SQL pattern would drop.

The cost is a regular expression per phone field and row. The query already runs levenshtein over the same columns, so it can hardly rely on an index for them, and I expect the addition to be modest. The values themselves are only transformed inside the query, so saved records and whatever displays them are unaffected. Two comments do become inaccurate, the one on the helpers at the top and the one saying stored values are used directly as references, so both need rewording.

Existing tests call RetourClientEnDoublon with only the context, and that call keeps its signature; it may simply return more pairs where phones are compared. New tests should pin the spaced against the unspaced number, the dashed form, a "-" placeholder on either side, and two unspaced numbers such as "0612345678" and "0612345901", at distance 3, that must still be refused. A check on the text from CreateQuery should confirm that the digit expression appears for the four phone fields in both the sum and the filter, and not for m.nom or the address lines.

@@ -3,8 +3,9 @@
  * address, member and card tables. RetourClientEnDoublon reads up to 1000 member numbers. For each
  * one not yet claimed as someone's double, it runs a SQL query built by CreateQuery, which loads
  * that member's record and compares its fields to every other member using Levenshtein distances.
- * The two helper methods each write one field's comparison, one for the WHERE filter and one for
- * the distance sum. The tolerances they add up become the score's denominator. Matches are then
+ * Two helper methods each write one field's comparison, one for the WHERE filter and one for the
+ * distance sum; phone and fax fields go through a variant of each that compares digits only. The
+ * tolerances they add up become the score's denominator. Matches are then
  * reloaded as full records and flagged when a membrenotdouble row pairs them.
  */
 using System;
@@ -223,7 +224,8 @@
             int cpt = 0;
             StringBuilder Query = new StringBuilder();
             // The member's own stored values become the literal reference strings each field is
-            // compared to.
+            // compared to; phone and fax values are first reduced to their digits, like the
+            // columns they are compared with.
             MetierClient MetierClient = MetierClient.LoadFromCLient(ContexrMetier, No_Membre, null);
 
             Query.Insert(0, string.Format(@"SELECT m.no_membre,  ", No_Membre));
@@ -264,13 +266,15 @@
 
             if ((RechercheCorrespondance & RechercheCorrespondance.Tel) == RechercheCorrespondance.Tel)
             {
-                CorrespondanceQueryDisantance(Query, "m.tel1", MetierClient.GetMembreTel1(), 2, ref cpt);
-                Query.Append(" + ");
-                CorrespondanceQueryDisantance(Query, "m.tel2", MetierClient.GetMembreTel2(), 2, ref cpt);
-                Query.Append(" + ");
-                CorrespondanceQueryDisantance(Query, "ad.tel1", MetierClient.GetAdressesTel1(), 2, ref cpt);
-                Query.Append(" + ");
-                CorrespondanceQueryDisantance(Query, "ad.fax", MetierClient.GetAdressesFax(), 2, ref cpt);
+                // Digits only: separators must not use up the tolerance, which is there for
+                // mistyped digits.
+                CorrespondanceQueryDisantanceTel(Query, "m.tel1", MetierClient.GetMembreTel1(), 2, ref cpt);
+                Query.Append(" + ");
+                CorrespondanceQueryDisantanceTel(Query, "m.tel2", MetierClient.GetMembreTel2(), 2, ref cpt);
+                Query.Append(" + ");
+                CorrespondanceQueryDisantanceTel(Query, "ad.tel1", MetierClient.GetAdressesTel1(), 2, ref cpt);
+                Query.Append(" + ");
+                CorrespondanceQueryDisantanceTel(Query, "ad.fax", MetierClient.GetAdressesFax(), 2, ref cpt);
                 Query.Append(" + ");
             }
 
@@ -320,13 +324,15 @@
 
             if ((RechercheCorrespondance & RechercheCorrespondance.Tel) == RechercheCorrespondance.Tel)
             {
-                CorrespondanceQuery(Query, "m.tel1", MetierClient.GetMembreTel1(), 2);
-                Query.Append(" AND ");
-                CorrespondanceQuery(Query, "m.tel2", MetierClient.GetMembreTel2(), 2);
-                Query.Append(" AND ");
-                CorrespondanceQuery(Query, "ad.tel1", MetierClient.GetAdressesTel1(), 2);
-                Query.Append(" AND ");
-                CorrespondanceQuery(Query, "ad.fax", MetierClient.GetAdressesFax(), 2);
+                // Same digits-only comparison as in the score, so that a pair let through here is
+                // also scored on its digits.
+                CorrespondanceQueryTel(Query, "m.tel1", MetierClient.GetMembreTel1(), 2);
+                Query.Append(" AND ");
+                CorrespondanceQueryTel(Query, "m.tel2", MetierClient.GetMembreTel2(), 2);
+                Query.Append(" AND ");
+                CorrespondanceQueryTel(Query, "ad.tel1", MetierClient.GetAdressesTel1(), 2);
+                Query.Append(" AND ");
+                CorrespondanceQueryTel(Query, "ad.fax", MetierClient.GetAdressesFax(), 2);
                 Query.Append(" AND ");
             }
 
@@ -347,13 +353,24 @@
             if (!string.IsNullOrEmpty(Chaine))
             {
                 // Quotes in the reference are doubled before it is placed inside the SQL literal;
-                // the reference is lower-cased here, while the column is lowered in SQL.
+                // the reference is lower-cased here, while the column is lowered in SQL. Champ can
+                // be a column or any SQL text expression, as the phone variant below passes.
                 query.AppendFormat("(CASE WHEN {0} = '' THEN true ELSE levenshtein(unaccent('{1}'), unaccent(lower({0}))) <= {2} END)", Champ, Chaine.Replace("'", "''").ToLower(), Tolerance);
             }
             else
             {
                 query.Append("true");
             }
+        }
+
+        /// <summary>
+        /// Writes the WHERE term of a phone or fax field. Both sides are reduced to their digits
+        /// first, so '06 12 34 56 78' and '0612345678' are at distance 0 instead of 4. A value
+        /// without any digit, such as '-', counts as empty and passes.
+        /// </summary>
+        public static void CorrespondanceQueryTel(StringBuilder query, string Champ, string Chaine, int Tolerance)
+        {
+            CorrespondanceQuery(query, ChampChiffres(Champ), ChaineChiffres(Chaine), Tolerance);
         }
 
         /// <summary>
@@ -366,6 +383,7 @@
         {
             if (!string.IsNullOrEmpty(Chaine))
             {
+                // As in the filter, Champ can be a column or any SQL text expression.
                 query.AppendFormat("(CASE WHEN {0} = '' THEN {2} ELSE levenshtein(unaccent('{1}'), unaccent(lower({0}))) END)", Champ, Chaine.Replace("'", "''").ToLower(), Tolerance);
             }
             else
@@ -374,6 +392,38 @@
             }
 
             Cpt += Tolerance;
+        }
+
+        /// <summary>
+        /// Writes the score term of a phone or fax field, on digits only like
+        /// CorrespondanceQueryTel. A value without any digit scores its whole Tolerance, as an
+        /// empty field does.
+        /// </summary>
+        public static void CorrespondanceQueryDisantanceTel(StringBuilder query, string Champ, string Chaine, int Tolerance, ref int Cpt)
+        {
+            CorrespondanceQueryDisantance(query, ChampChiffres(Champ), ChaineChiffres(Chaine), Tolerance, ref Cpt);
+        }
+
+        /// <summary>
+        /// SQL expression giving only the digits of a column; a NULL column stays NULL.
+        /// </summary>
+        private static string ChampChiffres(string Champ)
+        {
+            return string.Format("regexp_replace({0}, '[^0-9]', '', 'g')", Champ);
+        }
+
+        /// <summary>
+        /// Digits of a reference value, the counterpart of ChampChiffres for the member searched.
+        /// </summary>
+        private static string ChaineChiffres(string Chaine)
+        {
+            if (string.IsNullOrEmpty(Chaine))
+            {
+                return Chaine;
+            }
+
+            // Same range as the SQL pattern; char.IsDigit would also keep digits of other scripts.
+            return new string(Chaine.Where(c => c >= '0' && c <= '9').ToArray());
         }
 
 
